The tip dialog can hold only one tip at a time. If a second tip is requested while one is on screen, the first caller's callback is silently replaced and never hears which button was pressed. Worse, a callback that opens a follow-up tip sees it shown and then closed straight away, because the panel closes after the callback returns. Tips requested while another is showing, including from inside a callback, should wait their turn and appear in the order asked. Every caller should get its answer, and the panel should close only when nothing is left.

Today `OnOpenTipsPanel` does four things in a row. It switches the button layout, sets the title and the text, and stores `tfunc` in `func`. There is one `func` field and nothing else that remembers a request. Each of the three click handlers calls `func` if it is set and then calls `ClosePanel()`. The header comment already admits the consequence: each open replaces the callback, so only the latest caller is told.

Two situations make this a real loss rather than a theoretical one. In the first, two independent parts of the game ask for a tip close together. We know `MainMono` opens an Ok tip with a null callback and `GameFail` opens a CancelSure tip with a callback that switches on the button. If `MainMono`'s tip arrives while the `GameFail` one is up, `func` becomes null. The layout flips to a single OK button and the `GameFail` switch never runs.

The second situation is subtler and comes from the order inside the handlers. The callback runs before `ClosePanel`, while the panel is still open. Suppose the callback opens a follow-up tip. `UIPanelManager.OpenTipPanel` probably gets the same open instance back from `OpenPanel`, and `OnOpenTipsPanel` rewrites the buttons, the text and `func`. Control then returns to the handler, which calls `ClosePanel()`. The follow-up tip disappears the moment it is drawn, and its callback is never called.

What I want is a small queue owned by the dialog itself. While a tip is on screen, any further request is stored with its type, callback, content and title, in arrival order. When the player answers, the handler tells the current caller first. Then it shows the next waiting tip if there is one, and only closes the panel when the queue is empty. That fixes both situations at once. A tip requested from inside a callback lands in the queue because the current tip still counts as showing, and it comes up right after the callback returns.

I considered the obvious alternative the code suggests: swap the order so `ClosePanel()` runs before the callback. That would make the follow-up case work, but only if `ClosePanel` and a fresh `OpenPanel` behave well back to back. It would also break the documented promise that the callback runs while the panel is open. And it does nothing for two unrelated requests. A queue keeps the existing order and the existing callback contract.

To know whether a tip is on screen I keep a `showing` flag. It is set when a tip is actually displayed and cleared just before the panel closes from its own buttons. I can't use `func != null` for this, because a null callback is a legitimate request, as `MainMono` shows. The displaying work moves into a private `ShowTip` that both the first open and the dequeue path call, so the layout, texts and callback are set the same way in both cases. The public signature of `OnOpenTipsPanel` stays as it is, including the default empty title, so `UIPanelManager` needs no change.

The three click handlers collapse into one private `Answer` that takes the `TipsBtnType`. Each handler keeps its public name and just forwards its own value, so the buttons wired to `OnClickedOk`, `OnClickedSure` and `OnClickedCancel` keep working unchanged. Inside `Answer` I copy `func` to a local and null the field before invoking it. That way a tip queued during the callback cannot be confused with the one being answered. It also means a stray second click on the same tip finds nothing to call.

The flag has one weak spot. If something other than the tip's own buttons closes the panel, `showing` would stay true and every later request would be queued forever. To cover that I add `OnDisable`, which clears the flag, the current callback and the queue. Unity calls it when the panel's object is deactivated or destroyed, which is probably what `ClosePanel` and any outside close do. I still have to check two things. First, that `BasePanel` does not define its own `OnDisable` that this would hide. Second, that `OpenPanel` does not toggle the object off and on again when the panel is already open. Clearing the queue on an outside close is deliberate: the panel was dismissed as a whole, just as the tip on screen already goes unanswered in that case today.

Take the follow-up example with concrete values. Tip A is SureCancel with callback `cbA`, and on Sure `cbA` opens tip B, an Ok tip with callback `cbB` and text "x". Today, clicking `btn_sure` calls `cbA(Sure)`. That sets `func` to `cbB`, shows only `btn_ok` and writes "x", and then `ClosePanel()` hides it all; `cbB` is never called. With the queue, B is stored during `cbA` because `showing` is still true. After `cbA` returns, B is dequeued and shown with `btn_ok` and "x", and the panel stays open. Clicking OK then calls `cbB(OK)`, finds the queue empty, clears `showing` and closes.

Now the independent case. A CancelSure tip from `GameFail` is up when `MainMono` asks for its Ok tip with a null callback. Today `func` becomes null, the layout switches to the single OK button, and the `GameFail` callback is lost. With the queue, the `GameFail` tip stays as it is. When the player presses `btn_sure2`, the `GameFail` callback gets `Sure`, and then the `MainMono` tip appears with its OK button. Pressing that closes the panel without calling anything, since its callback is null.

The single-tip path is unchanged in what a caller sees. The flag starts false, so the first request is shown immediately with the same layout, title and text. The callback gets the pressed button while the panel is open, and the panel then closes. The existing test that opens SureCancel or CancelSure, clicks one button and checks the answer and the active buttons therefore still holds. The one difference a caller can notice is intended: a tip opened during a callback, or while another tip is up, is now shown later rather than overwriting or being overwritten. The header comment and the doc comment on `func` describe the old replace-and-close behaviour, so both get updated to match.

Useful new tests follow from the examples above. One opens a second tip from inside the first callback and asserts both callbacks fire in order, with the second layout visible in between. Another opens two tips back to back and checks that the first answer goes to the first caller and not the second. A third opens a queued tip with a null callback and checks that answering it still closes the panel.

@@ -1,10 +1,12 @@
 /*
  * Modal tip dialog. OnOpenTipsPanel picks one of three button layouts, sets the title and text,
- * and stores a callback. Each button handler passes its TipsBtnType to that callback and then
- * closes the panel. Each open replaces the callback, so only the latest caller is told which
- * button was pressed.
+ * and stores a callback. Each button handler passes its TipsBtnType to that callback. A tip that is
+ * requested while another one is still on screen, including from inside a callback, waits in a
+ * queue and is shown once the current one is answered; the panel closes only when no tip is left.
+ * Every caller is therefore told which button was pressed for its own tip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UITips : BasePanel
@@ -30,9 +32,27 @@
     public Button btn_cancle2;
 
     /// <summary>
-    /// May be null; the handlers then just close without calling it.
+    /// Callback of the tip on screen. May be null; the handlers then skip it.
     /// </summary>
     private Action<TipsBtnType> func;
+
+    /// <summary>
+    /// True from the moment a tip is shown until the panel is closed.
+    /// </summary>
+    private bool showing;
+
+    /// <summary>
+    /// Tips requested while another one was on screen, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<TipRequest> pending = new Queue<TipRequest>();
+
+    private class TipRequest
+    {
+        public TipsType type;
+        public Action<TipsBtnType> func;
+        public string content;
+        public string title;
+    }
 
     private void Start()
     {
@@ -40,8 +60,32 @@
         canvas.overrideSorting = true;
     }
 
+    private void OnDisable()
+    {
+        // Closed from outside its own buttons: forget the tip on screen and the waiting ones.
+        showing = false;
+        func = null;
+        pending.Clear();
+    }
+
     public void OnOpenTipsPanel(TipsType ttype, Action<TipsBtnType> tfunc, string content, string title ="")
     {
+        if (showing)
+        {
+            TipRequest request = new TipRequest();
+            request.type = ttype;
+            request.func = tfunc;
+            request.content = content;
+            request.title = title;
+            pending.Enqueue(request);
+            return;
+        }
+        ShowTip(ttype, tfunc, content, title);
+    }
+
+    private void ShowTip(TipsType ttype, Action<TipsBtnType> tfunc, string content, string title)
+    {
+        showing = true;
         ShowBtnType(ttype);
         text_title.text = title;
         text_tips.text = content;
@@ -53,10 +97,7 @@
     /// </summary>
     public void OnClickedCancel()
     {
-        if(func!=null)
-            func(TipsBtnType.Cancel);
-        // The callback runs before ClosePanel, while the panel is still open.
-        ClosePanel();
+        Answer(TipsBtnType.Cancel);
     }
 
     /// <summary>
@@ -64,17 +105,33 @@
     /// </summary>
     public void OnClickedSure()
     {
-        if (func != null)
-            func(TipsBtnType.Sure);
-        ClosePanel();
+        Answer(TipsBtnType.Sure);
     }
     /// <summary>
     /// ok按钮的方法
     /// </summary>
     public void OnClickedOk()
     {
-        if (func != null)
-            func(TipsBtnType.OK);
+        Answer(TipsBtnType.OK);
+    }
+
+    /// <summary>
+    /// Tells the tip's caller which button was pressed, then shows the next waiting tip or closes the panel.
+    /// </summary>
+    private void Answer(TipsBtnType btnType)
+    {
+        Action<TipsBtnType> callback = func;
+        func = null;
+        // The callback runs before ClosePanel, while the panel is still open, so a tip it asks for is queued.
+        if (callback != null)
+            callback(btnType);
+        if (pending.Count > 0)
+        {
+            TipRequest next = pending.Dequeue();
+            ShowTip(next.type, next.func, next.content, next.title);
+            return;
+        }
+        showing = false;
         ClosePanel();
     }
     private void ShowBtnType(TipsType ttype)
